Editor-style changes to an element layout lose the element's place when they change its alignment. Resizing a centred element turns it into a left/top one without giving it matching margins, fixing the size of a stretched one centres it, assigning a new alignment leaves the old margins, and dragging a centred element does nothing. When the caller knows the parent's size, it should be possible to drag, resize, size or realign an element and have it stay put apart from the requested change. Choosing centre may still move it. Existing calls must keep their present results.

An alignment and its margins only mean something together. A left margin places a Left element, a right margin places a Right one, and a centred element takes its place from the parent's size alone. The operations here that switch alignment change one half of that pair and leave the other half as it was. The size is right afterwards, but the element may sit somewhere else.

Resize is the clearest case. On an axis with a delta, Center becomes Top (or Left for the width), the stored size grows if it is not Size.Empty, and the bottom or right margin shrinks by the delta. Nothing sets the top or left margin to where the centred element was. Take an element 100 wide, centred in a parent 300 wide, with zero margins: it sits at 100. After Resize with a dx of 5 it is Left with a left margin of 0, so it is 105 wide but has jumped to the parent's edge.

SetSize has the opposite habit. A Stretch axis becomes Center so that the explicit size can hold. An element stretched in the same 300 parent with margins of 20 and 30 starts at 20 and is 250 wide. Give it a width of 100 and it is centred, so it starts at 100. That is a reasonable default without a known parent, but it is a poor result for someone who only wanted to fix the size of what is on screen.

The alignment properties are plain assignments. Going from Left with a margin of 20 to Right keeps the left margin of 20, which no longer places anything, and uses whatever right margin happens to be stored, often 0. Move has yet another gap: its own comment says Center ignores the move, so dragging a centred element does nothing.

All four share a cause: none of them is told how big the parent is, and without that the equivalent margins cannot be computed. The layout does not remember its parent, and I don't want it to. A stored parent size would be one more field in a serializable value type and would go stale as soon as the parent resized. Passing the size in at the moment of the change is the honest way.

So the core is one operation, SetAlignment, which takes both alignments and the parent's size. It asks where the element sits now, then for each axis whose alignment differs it stores the current width or height and writes the margins the new alignment needs. Left and Stretch get the left offset; Right and Stretch get the distance from the element's right edge to the parent's. The vertical axis follows the same pattern with Top and Bottom.

I get the current place from GetBounds rather than repeating the arithmetic for each alignment, because a second copy of those rules would sooner or later disagree with the first. GetBounds does write into the layout it runs on, so I call it on a local copy. This is a struct, so plain assignment makes that copy, and an axis that keeps its alignment then keeps its margins and size exactly. If neither alignment differs, the method returns false before doing any of this.

Margins the new alignment does not use are set to zero instead of being filled with the true distance. Filling in all four would be tempting, but a leftover right margin on a Left element is dead data, and equality probably still looks at it. With zero there, the 20-offset, 100-wide element switched to Right ends up with a right margin of 180 and a left margin of 0, and 300 minus 180 minus 100 puts it back at 20.

Center is the one target that cannot keep the place, since it has nowhere to record an offset. I considered letting margins shift a centred element, but that would move any existing layout that carries margins on a centred axis. Instead, choosing Center keeps the size, clears the margins and lets the element go to the middle, and the method's comment says so. Rounding is no trouble in the other direction: the margin comes from the computed rectangle, so an odd leftover pixel has already been settled.

Move and Resize then become small overloads with a trailing parent size. Each first releases Center on the axes that really have a delta, through a shared private helper, and then runs the existing method. For the centred example, a move of 5 first gives a left margin of 100 and then 105, so the element follows the pointer. A resize of 5 gives left margin 100 and width 105, so the left edge holds. An axis with no delta stays centred, which matters when someone drags straight down.

Two existing traits of Resize carry over, because the overload delegates to it. The right margin still drops by dx, so a released element ends with a right margin of -5 in that example; it is unused for Left but still present. And a layout whose size is Size.Empty still does not grow. Changing either belongs to a different question, and it would alter results that present callers get.

SetSize also gets a form with the parent's size. Stretch becomes Left or Top through SetAlignment and the plain method then stores the size, finding no Stretch axis left to centre. The stretched example keeps its start at 20 and becomes 100 wide. A Right element keeps its right edge and a centred one stays centred. The result has to be true if either step changed something, so I evaluate the plain SetSize first in the condition; the other order would skip storing the size whenever the alignment had changed.

I leave the existing signatures and their behaviour alone. UIRectangle calls Move with m_Bounds.Location and the new value, and calls SetSize with just a size, and both must keep compiling and giving today's results. It also places itself with m_layout.GetBounds(m_parent.ContentRectangle), so the size of that content rectangle is the right thing to pass once it adopts the new forms. Any other measure of the parent would shift the element by the difference.

A test should compare GetBounds before and after SetAlignment for each pair of alignments whose target is not Center, including a parent narrower than the stretched margins, where the width is expected to come back as zero. It should check that an unchanged axis keeps its margins and size, that a vertical-only drag leaves a horizontally centred element centred, and that the parent-aware SetSize both stores the size and returns true for a stretched layout. The old forms need a case each as well, so that their present results stay pinned.

@@ -4,7 +4,9 @@
  * stretched size and zeroed centre margins back into the layout. EstimateSize and EstimateWidth
  * run the measuring direction, adding only the margins each alignment uses. Move, Resize, Location
  * and SetSize apply editor-style changes, switching alignment where the change needs a fixed
- * anchor. WriteXml and ReadXml store the layout as attributes in one of three shapes chosen by
+ * anchor. SetAlignment and the overloads of Move, Resize and SetSize that take the parent size
+ * also rewrite the margins, so the element keeps its place across the switch. WriteXml and
+ * ReadXml store the layout as attributes in one of three shapes chosen by
  * alignment. Equality compares only the fields that the alignment actually uses.
  */
 namespace Renvaren.UIElements
@@ -287,6 +289,44 @@
 			get { return _VerticalAlign; }
 			set { _VerticalAlign = value; }
 		}
+
+		/// <summary>
+		/// Switches alignment and rewrites the margins so that the element keeps its bounds in a
+		/// parent of the given size. With parent width 300, left margin 20 and width 100, changing
+		/// Left to Right gives a right margin of 180. Center has no offset to keep, so it retains
+		/// only the size. Returns true if an alignment changed.
+		/// </summary>
+		public bool SetAlignment(HAlignment hAlignment, VAlignment vAlignment, Size parent)
+		{
+			if (_HorizontalAlign == hAlignment && _VerticalAlign == vAlignment)
+				return false;
+
+			// GetBounds writes into the layout it runs on, so it is called on a copy; an axis that
+			// keeps its alignment then keeps its margins and size too.
+			ElementLayout current = this;
+			Rectangle bounds = current.GetBounds(parent);
+			if (_HorizontalAlign != hAlignment)
+			{
+				_HorizontalAlign = hAlignment;
+				_Size.Width = bounds.Width;
+				_Margin.Left = _Margin.Right = 0;
+				if (hAlignment == HAlignment.Left || hAlignment == HAlignment.Stretch)
+					_Margin.Left = bounds.Left;
+				if (hAlignment == HAlignment.Right || hAlignment == HAlignment.Stretch)
+					_Margin.Right = parent.Width - bounds.Right;
+			}
+			if (_VerticalAlign != vAlignment)
+			{
+				_VerticalAlign = vAlignment;
+				_Size.Height = bounds.Height;
+				_Margin.Top = _Margin.Bottom = 0;
+				if (vAlignment == VAlignment.Top || vAlignment == VAlignment.Stretch)
+					_Margin.Top = bounds.Top;
+				if (vAlignment == VAlignment.Bottom || vAlignment == VAlignment.Stretch)
+					_Margin.Bottom = parent.Height - bounds.Bottom;
+			}
+			return true;
+		}
 					
 		public Thickness Margin
 		{
@@ -346,6 +386,20 @@
 				changed = true;
 			}
 			return changed;
+		}
+
+		/// <summary>
+		/// Pins an explicit size like SetSize(Size), but a Stretch axis becomes Left or Top at its
+		/// current offset in the parent instead of being centered.
+		/// </summary>
+		internal bool SetSize(Size sz, Size parent)
+		{
+			bool realigned = SetAlignment(
+				_HorizontalAlign == HAlignment.Stretch ? HAlignment.Left : _HorizontalAlign,
+				_VerticalAlign == VAlignment.Stretch ? VAlignment.Top : _VerticalAlign,
+				parent);
+			// SetSize comes first so that the size is stored even when the alignment changed.
+			return SetSize(sz) || realigned;
 		}
 
 		/// <summary>
@@ -395,7 +449,8 @@
 		/// <summary>
 		/// Applies a drag delta to the anchoring margins. With dx = 5, Left adds 5 to the left
 		/// margin and zeroes the right, Right zeroes the left and takes 5 off the right, and
-		/// Stretch shifts both so the width is unchanged. Center ignores the move.
+		/// Stretch shifts both so the width is unchanged. Center ignores the move; the overload
+		/// that takes the parent size moves it.
 		/// </summary>
 		public void Move(Point oldPos, Point newPos)
 		{
@@ -444,6 +499,30 @@
 		}
 
 		/// <summary>
+		/// Moves a centered element as well: on each axis with a delta, Center first becomes Left
+		/// or Top at the offset the element has in a parent of the given size.
+		/// </summary>
+		public void Move(Point oldPos, Point newPos, Size parent)
+		{
+			ReleaseCenter(newPos.X != oldPos.X, newPos.Y != oldPos.Y, parent);
+			Move(oldPos, newPos);
+		}
+
+		/// <summary>
+		/// Turns Center into Left or Top on the requested axes without moving the element.
+		/// </summary>
+		void ReleaseCenter(bool horizontal, bool vertical, Size parent)
+		{
+			HAlignment hAlignment = _HorizontalAlign;
+			VAlignment vAlignment = _VerticalAlign;
+			if (horizontal && hAlignment == HAlignment.Center)
+				hAlignment = HAlignment.Left;
+			if (vertical && vAlignment == VAlignment.Center)
+				vAlignment = VAlignment.Top;
+			SetAlignment(hAlignment, vAlignment, parent);
+		}
+
+		/// <summary>
 		/// Center becomes Left or Top first so growth has an anchor. The stored size changes only
 		/// when it is not Size.Empty, but the right or bottom margin always shrinks by the delta,
 		/// which is what widens a Stretch element: right margin 20 with dx 5 becomes 15.
@@ -466,6 +545,16 @@
 					_Size.Height += dy;
 				_Margin.Bottom -= dy;
 			}
+		}
+
+		/// <summary>
+		/// Resizes like Resize(int, int), but a centered element keeps its left or top edge where
+		/// it is in a parent of the given size instead of jumping to the stored margin.
+		/// </summary>
+		public void Resize(int dx, int dy, Size parent)
+		{
+			ReleaseCenter(dx != 0, dy != 0, parent);
+			Resize(dx, dy);
 		}
 
 		public int Width
